Music can only be started from its beginning, so a player cannot jump to a point in a piece, for example to restore where it was. Seeking should land at a given time with the right instruments and controller settings, without replaying the skipped notes.

The sequencer keeps its place as a sample frame `_pos` and an event index `_next`. `Render` hands events to the synth as `_pos` reaches their frame. `Play` and `Load` call `Rewind`, which resets the synth and sets both to zero, and otherwise only `Render` moves them. So the only way to reach the middle of a piece is to play through it.

Setting `_pos` and `_next` directly is not enough. The channels would then keep the power-on programs, volumes and pitch bends, even though the skipped part had changed them. Rendering the skipped part silently is also wrong: it costs real synthesis time and leaves voices sounding. My plan is to rewind and then "chase" the events before the target. Every event that is not a note-on or note-off (status high nibble 0x90 or 0x80) goes to `_synth.Process` at once, with no rendering, so programs, controllers and bends end up as they would be at that time. After that, `_next` points at the first event at or after the target and `_pos` is the target frame. Events exactly on the target frame are left for `Render`, because it already handles `_frames[_next] <= _pos` on its next pass. `Rewind` does not touch `IsPlaying`, so a playing sequencer keeps playing from the new spot and a stopped one stays stopped. The work runs under `_lock`, like `Load` and `Play`, because it may come from another thread than `Render`.

The requested time is clamped to between 0 and `DurationSeconds`. Seeking past the end puts `_pos` at `_endFrame` with every event before that frame consumed, so the next render takes the existing end path and either loops or stops. Sustain pedal and aftertouch messages are chased too. That is harmless, since no voice is on yet. The class summary lists which members may come from another thread, so it has to mention the new one.

As an example, take a file at 44100 Hz with a program change at 0 s, a note-on at 1 s, a note-off at 2 s and a 3 s duration. Seeking to 1.5 s applies the program change, skips the note-on, and leaves `_next` on the note-off at frame 88200 with `_pos` at 66150. Seeking to 10 s lands on frame 132300. A test should check that the program is in effect after a seek and that no note sounds before the next note-on.

@@ -6,7 +6,7 @@
     /// Plays a <see cref="MidiFile"/> through a <see cref="MidiSynth"/>: the music player loads a
     /// file, starts it and pulls the sound from the audio thread with <see cref="Render"/>. Each
     /// event is handed to the synth at its own sample frame: a render is split at the events that
-    /// fall inside it. Load, Play and Stop may come from another thread than Render.
+    /// fall inside it. Load, Play, Stop and Seek may come from another thread than Render.
     /// </summary>
     public sealed class MidiSequencer
     {
@@ -76,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves to <paramref name="seconds"/> into the file, playing or not as before: what was
+        /// sounding is cut, and the events before that point set programs and controllers
+        /// without sounding their notes.
+        /// </summary>
+        public void Seek(double seconds)
+        {
+            lock (_lock)
+            {
+                Rewind();
+                long target = (long)Math.Round(Math.Max(0, Math.Min(seconds, DurationSeconds)) * _synth.SampleRate);
+                while (_next < _events.Length && _frames[_next] < target)
+                {
+                    ref readonly MidiEvent e = ref _events[_next++];
+                    int kind = e.Status & 0xF0;
+                    if (kind != 0x80 && kind != 0x90) _synth.Process(e.Status, e.Data1, e.Data2);
+                }
+                _pos = target;
+            }
+        }
+
         /// <summary>Programs and controllers back to power-on, nothing sounding, at the first event.</summary>
         void Rewind()
         {
